The continue screen repeats itself in several small ways. Both captions spell out the same localize-and-wrap chain with the same bare 30, the rewarded option is shown or hidden through two mirrored branches, and the code that detaches the reward handler is written out in three methods. Someone adjusting one copy can easily miss the others, and a missed handler could mean a wrong reward. Each of these rules should be stated once. This is tidying only: captions, ad availability, the 100 power reward and everything other code uses on this class must stay exactly as they are.

The screen does little, but it says several things more than once. In Awake, each caption goes through DictionaryManager.Get, then GameManager.Localize, then GameManager.SplitIntoLinesIfNeeded with a literal 30. Only the key and the target Text differ. OnEnable asks IsRewardedAdReady and then calls SetActive with true in one branch and false in the other, which restates the boolean it already has. The line that takes OnRewardedVideoSuccess off the AdsManager callback stands in OnDisable, in ContinueWithVideo and in the handler itself.

The handler bookkeeping matters most. The three removals serve different moments: the screen going away, a fresh attempt at the ad, and a reward that has arrived. They all have to name the same callback and the same method. If that callback ever changes and one of the three is overlooked, a handler could outlive its screen, or the 100 added power could be granted twice. I want one method that detaches and one that attaches, so the rule of at most one handler has a single home.

For the captions I use a small private static method that takes the dictionary key and returns the finished string, with the width in a private constant. It returns a string and does not take the Text as well, because the two assignments then still show plainly which key feeds which label. The comment above them mentions 30 per line, so I reword it to point at the constant; otherwise the number would live on in prose and could drift. What it says about a language change not being picked up remains true, since the work still happens once in Awake.

With the key continue_next_level, the present line fetches the entry, localizes it and splits it with 30. The new line passes the same key to the helper, which makes the same three calls in the same nesting with a constant equal to 30, so ContinueText.text receives the same string. The same holds for continue_next_level_rewarded and RewaredContinueText. That field's name is misspelled, but the code that builds the level scene assigns it by that name, so I leave it alone.

In OnEnable the branches collapse into passing the result of IsRewardedAdReady straight to RewardedAdWrapper.SetActive. When the check returns true the wrapper is activated, and when it returns false it is deactivated, just as the two branches do now. The check is still made once per enable. IsRewardedAdReady is public and static, so I keep it as it is and go on calling it here, as someone outside may rely on it.

ContinueWithVideo needs more care, because it removes before it adds. Suppose the player starts an ad, skips it and presses the button again while another is ready. On the first press the removal finds nothing and the addition leaves one handler. The skip never runs the handler, so it stays attached. On the second press the removal takes the count to zero and the addition brings it back to one. The new attach method keeps that order by calling the detach method first, so the count runs one, zero, one exactly as before. With the addition alone, the second press would leave two handlers. The comment explaining this moves along with the code.

Moving the subscription into helpers does not affect which delegate gets removed. All of them are instance methods on the same component, so the method group OnRewardedVideoSuccess always yields a delegate with the same target and method, and removal matches by those two. Detaching when nothing is attached remains harmless, which OnDisable depends on whenever the player never touches the ad. In the success handler the detach still comes before IncreaseAddedPower(100), so the order there is unchanged too.

I considered going further and folding the attach step together with ShowRewardedAd into one method, but ContinueWithVideo already is that method, and its readiness check reads well with both calls under it. I also leave the null check on PermanentObjects.Instance in OnDisable alone, because it guards something unrelated to the reward. The scene builder hands ContinueWithVideo and GoToNextLevel to buttons as click handlers, so both keep their names and signatures, and all the new members are private.

A test should pin down the reward path first: pressing the video button twice with a skipped ad between, then completing one, grants 100 power once, and disabling the screen after a skip means a later success grants nothing through it. Beyond that, enabling the screen with an ad ready and then without one should switch the wrapper on and off, and each caption should equal its own localized entry split at 30. Such tests would probably need a stand-in for AdsManager, and how easily that can be done still has to be checked.

@@ -10,6 +10,11 @@
 
 public class ContinueUI : MonoBehaviour
 {
+    /// <summary>
+    /// Line width passed to GameManager.SplitIntoLinesIfNeeded for both texts.
+    /// </summary>
+    private const int MaxLineLength = 30;
+
     public GameObject RewardedAdWrapper;
     /// <summary>
     /// Static and read by GoToNextLevel, so it must be set before either button is used.
@@ -21,10 +26,18 @@
 
     private void Awake()
     {
-        // Both texts are localized and wrapped at 30 per line once, in Awake, so a language change
+        // Both texts are localized and wrapped at MaxLineLength once, in Awake, so a language change
         // while the object exists isn't picked up.
-        ContinueText.text = GameManager.SplitIntoLinesIfNeeded(GameManager.Localize(DictionaryManager.Get("continue_next_level")), 30);
-        RewaredContinueText.text = GameManager.SplitIntoLinesIfNeeded(GameManager.Localize(DictionaryManager.Get("continue_next_level_rewarded")), 30);
+        ContinueText.text = GetWrappedText("continue_next_level");
+        RewaredContinueText.text = GetWrappedText("continue_next_level_rewarded");
+    }
+
+    /// <summary>
+    /// Looks up the dictionary key, localizes the entry and wraps it for this screen.
+    /// </summary>
+    private static string GetWrappedText(string key)
+    {
+        return GameManager.SplitIntoLinesIfNeeded(GameManager.Localize(DictionaryManager.Get(key)), MaxLineLength);
     }
 
     public static bool IsRewardedAdReady()
@@ -36,19 +49,12 @@
     {
         // Checked on every enable, so an ad that became ready while the screen was hidden is
         // offered next time.
-        if (IsRewardedAdReady())
-        {
-            RewardedAdWrapper.SetActive(true);
-        }
-        else
-        {
-            RewardedAdWrapper.SetActive(false);
-        }
+        RewardedAdWrapper.SetActive(IsRewardedAdReady());
     }
 
     void OnDisable()
     {
-        AdsManager.OnRewardedVideoSuccess -= OnRewardedVideoSuccess;
+        StopListeningForReward();
 
         if (PermanentObjects.Instance != null)
         {
@@ -60,16 +66,32 @@
     {
         if (IsRewardedAdReady())
         {
-            // Removing before adding keeps one handler after a skipped ad, so OnDisable removes it.
-            AdsManager.OnRewardedVideoSuccess -= OnRewardedVideoSuccess;
-            AdsManager.OnRewardedVideoSuccess += OnRewardedVideoSuccess;
+            ListenForReward();
             AdsManager.ShowRewardedAd();
         }
     }
 
+    /// <summary>
+    /// Attaches the reward handler, never more than once.
+    /// </summary>
+    private void ListenForReward()
+    {
+        // Removing before adding keeps one handler after a skipped ad, so OnDisable removes it.
+        StopListeningForReward();
+        AdsManager.OnRewardedVideoSuccess += OnRewardedVideoSuccess;
+    }
+
+    /// <summary>
+    /// Detaches the reward handler. Does nothing if it isn't attached.
+    /// </summary>
+    private void StopListeningForReward()
+    {
+        AdsManager.OnRewardedVideoSuccess -= OnRewardedVideoSuccess;
+    }
+
     void OnRewardedVideoSuccess()
     {
-        AdsManager.OnRewardedVideoSuccess -= OnRewardedVideoSuccess;
+        StopListeningForReward();
 
         FailedCoupStoreManager.IncreaseAddedPower(100);
 
